Rotating a whole borehole only gives clean box angles for the usual small quarter turns. Turning a box at 180 by 450 asks for 270 instead of -90, and turning a box at 0 by -135 asks for 225. The action should accept any whole number of degrees and always ask for an angle above -180 and at most 180. Ordinary quarter turns must keep today's results. Each box should also turn from the angle it had when the action was built, just as the set of boxes is already fixed then, so nothing dispatched meanwhile can shift the outcome.

The loop in Execute adds Rotate to each box's current Rotation and then tries to bring the sum back into range. If the sum is above 180 it subtracts 360 once, and if the value is below -90 it adds 360 once. The intent is clear from the examples in the comment: 270 is written as -90, and -180 is written as 180. For a box at a right angle turned by a single quarter or half turn, that works.

It stops working when the input leaves that small set. A single subtraction removes only one full turn. Take a box at 180 and a Rotate of 450: the sum is 630, the first check brings it to 270, the second check does not apply, and 270 goes out. By the action's own convention that orientation is called -90. On the negative side, a box at -90 turned by -450 gives -540, and one addition leaves -180, which the comment says should be 180.

The lower bound has a separate flaw, and it needs no large angle. The two checks accept everything from -90 to 180, which covers only 270 degrees of the circle. A sum strictly between -180 and -90 is pushed up by 360 and lands between 180 and 270, which is above the limit the first check has just enforced. A box at 0 turned by -135 therefore goes out as 225. The orientation is right, but the number is outside the range the code is aiming for.

Rotate is a plain int and nothing in the constructor restricts it, so these inputs are legal. The test code builds the action with 90, which is the easy case. Whatever consumes the box request probably compares or displays the angle as a number, so two spellings of one orientation are worth avoiding even where the picture comes out the same.

The range has to be a full circle with exactly one name per orientation, and it has to agree with both existing examples. Above -180 and up to and including 180 is the only natural choice that does: 270 becomes -90 and -180 becomes 180. Starting the range at -90 and running up to 270 would also cover the circle, but it would go past the upper limit of 180 that the first check sets. Consequently some results do change for odd angles, -135 instead of 225 for instance, and the task asks for that openly.

For the arithmetic I prefer a remainder over turning the two ifs into loops. Loops would be correct, but their running time would grow with the angle, and the reader would have to convince themselves that the pair settles. In C# the remainder keeps the sign of the dividend, so after taking it by 360 the value lies strictly between -360 and 360. One correction in one direction is then always enough, which is why the second check can be an else if. I also reduce the requested turn before adding it to the box's angle. Without that, a Rotate near the int limit could overflow the sum and yield an unrelated angle.

Running the earlier inputs through the new lines: 450 reduces to 90, 180 plus 90 is 270, and the correction gives -90. For 0 and -135 the remainder is -135, neither correction applies, and -135 is requested. The ordinary cases hold: 90 plus 180 is 270 and becomes -90 as before, and -90 minus 90 is -180 and becomes 180 as before. A box at 180 turned by 180 gives 360, whose remainder is 0, the same value that subtracting 360 produces today.

The second half of the need concerns when the starting angle is read. The constructor copies the boxes into a list, but that copy holds references to the BoxState objects, and box.Rotation is read only inside the loop. By then the started message has been dispatched, and so have the requests for the earlier boxes. If any of that, or anything between construction and execution, updates a BoxState in place, the turn is measured from a different angle than the one the caller saw. I infer this risk from the lines and have not confirmed it; whether the state objects are mutated still has to be checked.

Fixing the angles at construction removes the question. I could store each box next to its target angle in a small pair type, but the only use for such a pair is to hand both values to ActionCreator.RotateBox. Its result is already something dispatch accepts as a Message, so keeping the finished messages is simpler, and Execute is left with sending them. The wrapping then lives in one private method that deals with a single box, separate from the dispatch order.

This has a consequence I should be honest about: RotateBox is now called while the action is being constructed, not while it runs. As a creator it probably just builds an action object, but it is worth confirming that it has no side effects. Executing the same action instance a second time would also send the same request objects with the same target angles, where today it would add the turn to whatever the boxes hold by then. For an action that describes one run, fixed targets seem the better meaning.

The things around it stay put. The constructor's parameters are the same, so the action creator and the tests that build this action keep compiling. BoxCount still comes from the same dictionary, and there is still one request per box, so the announced count matches what is sent. Rotate keeps the value the caller passed, unreduced, since it describes the request. The started message still goes out before the first box request. The comments about the captured list and the wrapping need rewording to match.

A test should collect the dispatched box requests and check the angles for 180 with 450, -90 with -450 and 0 with -135, alongside the quarter turns that must not move. The boundary deserves its own cases: a sum of exactly 180 stays, and a sum of exactly -180 becomes 180. Another test should build the action, change a box's angle if the state type permits it, then execute and expect the target computed from the original angle. An empty borehole should still send the started message and no box requests.

@@ -1,8 +1,10 @@
 /*
  * Starts rotating every box of one borehole by the same angle. It first reports the borehole and
- * its box count, then dispatches one box rotation per box with the new angle wrapped, and finally
- * asks the UI dispatcher to load and show the progress dialog. The boxes are captured when the
- * action is built, so the set that gets rotated is the one the borehole had at that moment. The
+ * its box count, then dispatches one prepared box rotation per box, and finally asks the UI
+ * dispatcher to load and show the progress dialog. The box rotations are prepared when the action
+ * is built, so both the boxes and the angles they turn from are those the borehole had at that
+ * moment. Any whole number of degrees may be asked for, and the angle requested for a box is
+ * always above -180 and at most 180. The
  * dialog reads its progress from the state that the dispatched messages update, and it is shown
  * through the component passed in as vm.
  */
@@ -22,6 +24,17 @@
     {
         public const string Type = "RotateBoreholeAction";
 
+        /// <summary>
+        /// Degrees in a whole turn; angles that differ by this much are the same orientation.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// The largest angle requested for a box. Its negative is the same orientation and is
+        /// always written as the positive value.
+        /// </summary>
+        private const int HalfTurn = 180;
+
         private readonly IMvxViewModelLoader _loader;
 
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -29,10 +42,11 @@
         private readonly MvxComponent<T> _vm;
 
         /// <summary>
-        /// A list copy of the borehole's boxes taken in the constructor; later changes to the
-        /// borehole's dictionary do not change which boxes get rotated.
+        /// One rotation request per box, built in the constructor; later changes to the borehole's
+        /// dictionary or to the angle of a box do not change which boxes get rotated or the angle
+        /// requested for them.
         /// </summary>
-        private readonly IEnumerable<BoxState> _boxesToRotate;
+        private readonly IEnumerable<Message> _boxRotations;
 
         public string BoreholeId { get; }
 
@@ -40,6 +54,10 @@
 
         public int BoxCount { get; }
 
+        /// <summary>
+        /// The angle in degrees to turn every box by, exactly as the caller gave it. It may be
+        /// negative and may be more than a whole turn.
+        /// </summary>
         public int Rotate { get; }
 
         public RotateBoreholeAction(
@@ -55,7 +73,10 @@
             this.BoreholeId = boreholeState._id;
             this.BoreholeName = boreholeState.Name;
             this.BoxCount = boreholeState.Boxes.Count;
-            this._boxesToRotate = boreholeState.Boxes.Values.ToList();
+            // ToList makes the requests here and now; a lazy query would read the angles later.
+            this._boxRotations = boreholeState.Boxes.Values
+                .Select(box => CreateBoxRotation(box, rotation))
+                .ToList();
             this.Rotate = rotation;
         }
 
@@ -68,23 +89,9 @@
             // for this borehole first.
             dispatch(new Messages.BoreholeRotationStartedMessage(this.BoreholeId, this.BoreholeName, this.BoxCount));
 
-            foreach (var box in this._boxesToRotate)
+            foreach (var boxRotation in this._boxRotations)
             {
-                // Example: a box at 90 rotated by 180 gives 270, which becomes -90; a box at -90
-                // rotated by -90 gives -180, which becomes 180.
-                var rotation = box.Rotation + this.Rotate;
-
-                if (rotation > 180)
-                {
-                    rotation -= 360;
-                }
-
-                if (rotation < -90)
-                {
-                    rotation += 360;
-                }
-
-                dispatch(ActionCreator.RotateBox(box, rotation));
+                dispatch(boxRotation);
             }
 
             // Opening the dialog has to happen on the UI dispatcher. Box requests are already
@@ -109,5 +116,29 @@
                         this._vm.ShowDialog(vm);
                     }));
         }
+
+        /// <summary>
+        /// Builds the request that turns one box by the given angle, starting from the angle the
+        /// box has at the time of the call.
+        /// </summary>
+        private static Message CreateBoxRotation(BoxState box, int turn)
+        {
+            // Whole turns are dropped before adding, so a very large turn can't overflow the sum.
+            var rotation = (box.Rotation + (turn % FullTurn)) % FullTurn;
+
+            // The remainder keeps its sign and is less than a whole turn either way, so a single
+            // correction is enough. Example: a box at 90 rotated by 180 gives 270, which becomes
+            // -90; a box at -90 rotated by -90 gives -180, which becomes 180.
+            if (rotation > HalfTurn)
+            {
+                rotation -= FullTurn;
+            }
+            else if (rotation <= -HalfTurn)
+            {
+                rotation += FullTurn;
+            }
+
+            return ActionCreator.RotateBox(box, rotation);
+        }
     }
 }
